A ConditionalBlock is evaluated every time a match condition is checked. Nested blocks make that evaluation one of the most frequently run paths in match logic. Today each pass walks the child list through an enumerator and recomputes the result polarity at whichever return it reaches. The debug listing also builds a throwaway string for every line before appending it. Evaluation should do less work per call while keeping exactly the same results, the same short-circuiting and the same exceptions. The printed listing must stay character-for-character identical.

EvaluateConditionalVariable switches on conditionalType. It then walks this.conditions with foreach and stops at the first child that decides the outcome. That is the first true child for OR and the first false child for AND. Each exit builds a ConditionalVariableValue from a fresh comparison of conditionalResult against ConditionalResult.TRUE or ConditionalResult.FALSE. Blocks nest, because children are ConditionalVariable instances and can be blocks too. So one top-level check can run this loop many times, and any per-iteration overhead multiplies.

The loop overhead comes from foreach over a List. Every step goes through MoveNext and Current, and each MoveNext checks the list's version. On some older Mono runtimes, which a game codebase like this probably targets, the enumerator can also end up boxed. That costs a small heap allocation on every block evaluation. An indexed for loop with the count read once avoids all of that. The list type is declared concretely as List<ConditionalVariable>, so indexing is a plain array access behind a bounds check.

I will read this.conditions into a local once at the top of the method. I will also work out both outcomes once: trueOutcome is conditionalResult == ConditionalResult.TRUE, and falseOutcome is conditionalResult == ConditionalResult.FALSE. I deliberately keep two separate booleans rather than writing falseOutcome as the negation of trueOutcome. The code compares against each enum member explicitly, and I should not assume ConditionalResult has only those two values. If it has a third, both flags are false, and that is exactly what the current comparisons produce.

One trap is where the list gets dereferenced. If conditions were null and conditionalType were an out-of-range value, the current code throws ArgumentOutOfRangeException from the default branch without ever touching the list. Reading children.Count at the top would turn that into a NullReferenceException. So the local only copies the reference, and the count is read in the for initializer inside each case. A null list still fails in the same place as before for OR and AND, and the default branch behaves as it does now.

Short-circuiting stays exactly as it is. Take an OR block with conditionalResult FALSE and children that evaluate false, true and then anything. Today the first two children are evaluated, the third never is, and the result is false, because the comparison with TRUE fails. With the indexed loop the same two children run, the third is skipped, and trueOutcome is false, so the result is again false. For an AND block with an empty list and conditionalResult TRUE, the loop body never runs in either version, and the result is true. The existing comments about inversion and empty lists stay accurate, so they remain as they are.

One behavioural difference is possible in principle. foreach throws InvalidOperationException if a child mutates the parent's list during evaluation, and the indexed loop with a cached count would not. Evaluation has no business modifying the condition list, so I accept this. A caller relying on that exception would be relying on a bug. Hoisting the conditionalResult reads ahead of child evaluation is safe for the same reason: children do not rewrite their parent's settings.

Print is not on the hot path, but it does needless work that fits the same cleanup. It calls string.Format to build an intermediate string and then appends that string. It also re-reads conditions.Count on every iteration for both the loop bound and the separator check. AppendFormat writes straight into the builder using the same composite-format rules and current culture, so the output does not change. Reading the count once into a local matches what the evaluation loop now does. The separator rule stays the same: three children still print two OR or AND lines between them.

A test should pin down the truth table for both conditionalTypes against both conditionalResult values. It should cover empty, all-true, all-false and mixed child lists. It should use a counting stub child to assert that evaluation stops at the deciding child. It should check that an unhandled conditionalType still throws ArgumentOutOfRangeException. It should also compare Print output for a three-child block against the current text exactly, including the tab prefix and the separator lines.

@@ -31,6 +31,11 @@
 		public override ConditionalVariableValue EvaluateConditionalVariable(MatchEntity selfEntity, StateInformation stateInformation)
 		{
 			ConditionalBlock.ConditionalType type = this.conditionalType;
+			// Read the child list and both outcomes once per call rather than at each return
+			// site; the list itself is only dereferenced inside the OR and AND cases.
+			List<ConditionalVariable> children = this.conditions;
+			bool trueOutcome = conditionalResult == ConditionalResult.TRUE;
+			bool falseOutcome = conditionalResult == ConditionalResult.FALSE;
 			switch (type)
 			{
 			case ConditionalBlock.ConditionalType.OR:
@@ -38,29 +43,30 @@
 				// OR: the first true child ends the loop, so later children are not evaluated; an
 				// empty list gives the "none true" result, which is false when conditionalResult
 				// is TRUE.
-				foreach (ConditionalVariable conditional in this.conditions)
+				// An indexed loop over the count read once avoids the list enumerator.
+				for (int index = 0, count = children.Count; index < count; index++)
 				{
-					if (conditional.EvaluateConditionalVariable(selfEntity, stateInformation).isTrue)
+					if (children[index].EvaluateConditionalVariable(selfEntity, stateInformation).isTrue)
 					{
 						// When conditionalResult is FALSE this yields false, which inverts the
 						// block: children false and true make OR true, so the block returns false.
-						return new ConditionalVariableValue(conditionalResult == ConditionalResult.TRUE);
+						return new ConditionalVariableValue(trueOutcome);
 					}
 				}
-				return new ConditionalVariableValue(conditionalResult == ConditionalResult.FALSE );
+				return new ConditionalVariableValue(falseOutcome);
 			}
 			case ConditionalBlock.ConditionalType.AND:
 			{
 				// AND: the first false child ends evaluation, and an empty list counts as all
 				// true.
-				foreach (ConditionalVariable conditional in this.conditions)
+				for (int index = 0, count = children.Count; index < count; index++)
 				{
-					if (!conditional.EvaluateConditionalVariable(selfEntity, stateInformation).isTrue)
+					if (!children[index].EvaluateConditionalVariable(selfEntity, stateInformation).isTrue)
 					{
-						return new ConditionalVariableValue(conditionalResult == ConditionalResult.FALSE );
+						return new ConditionalVariableValue(falseOutcome);
 					}
 				}
-				return new ConditionalVariableValue(conditionalResult == ConditionalResult.TRUE );			
+				return new ConditionalVariableValue(trueOutcome);
 			}
 			default:
 				// Reached only for values outside OR and AND, such as an integer cast to the enum.
@@ -88,15 +94,16 @@
 			sb.AppendLine("ConditionalBlock conditions:");
 			// Unlike EvaluateConditionalVariable, this evaluates and prints every child, and it
 			// shows the raw child results without the conditionalResult inversion.
-			for (var index = 0; index < conditions.Count; index++)
+			int count = conditions.Count;
+			for (var index = 0; index < count; index++)
 			{
 				ConditionalVariable condition = conditions[index];
 				var evaluateConditionalVariable =
                     condition.EvaluateConditionalVariable(selfEntity, stateInformation).isTrue;
-				sb.Append(string.Format("\t{0}: {1}", evaluateConditionalVariable, condition));
+				sb.AppendFormat("\t{0}: {1}", evaluateConditionalVariable, condition);
 				// The combining keyword goes only between entries, so three children print two OR
 				// or AND lines.
-				if (index < conditions.Count - 1) sb.Append(string.Format("\n {0}", conditionalType));
+				if (index < count - 1) sb.AppendFormat("\n {0}", conditionalType);
 			}
 
 			return sb.ToString();
